The inlet pipe page view model spells out the same per-section enable rule for each of its three frames, and the schedule and nominal diameter selectors repeat one another's setup almost word for word. A comment even warns that changing the path on only one frame lets the frames get out of step. Please have the frame rule and the selector setup each stated once, so the fields cannot drift apart. Registered names, data paths, string exposure and enable conditions must stay exactly as they are, and so must the public members of the class.

The three frame states, MMFrame1_state, fraPipeSect_state and fraPipeOptional_state, are each registered with a fresh CxvGroupBoxProperty whose only content is an enable condition. That condition is a CxvLogicalTest on the same path in all three places. The only thing that differs from one frame to the next is the registered name. So the rule that the frames follow the INSEC node of the current section is written three times, and nothing but care keeps the three copies equal.

The comment on fraPipeSect_state already admits this. It says that changing the path on only one of the frames would let them get out of step. A warning like that is a sign that the code should carry the rule itself. Whoever edits one frame may never scroll to the comment on another, and a mismatch would still compile, because the path is only a string. The page would then have one frame enabled while its neighbour is disabled, which is hard to trace back to a typo.

The two selectors have a milder form of the same problem. cboPipeSchedule_var1 and cboPipeNomDiam_var1 both set ExposeAs to CxvVariableTypeCode.String, both read an input that ends in the section parameter, and both carry an enable test on a node that ends in the same parameter. Three words vary: the registered name, the input and the node. Everything else is a copied shape, and the shape is what a maintainer would want to change in one go.

I want one small private method per kind of field. The first takes the registered name and registers a frame on INSEC. The second takes the name, the input and the node, and registers a string selector. Both need an enable test on a section node, so a third method builds that test from the node name. With this, the path of a section node is composed in a single spot and the frames have no way to choose a different one.

The lighter alternative is a constant for the INSEC path. It would remove the repeated string, but each frame would still have its own group box and its own condition, so a second setting added to one frame could still be forgotten on the others. It would also do nothing for the selectors, whose paths differ in the middle. Methods cover both cases and keep the varying words next to the field they belong to.

Another option is to build one CxvGroupBoxProperty and hand the same object to all three registrations. I do not want that. Today every declaration gets its own property object and its own test, and the framework may well attach state to them when they are registered. Sharing an instance would be a change in behaviour that I would have to check in the library, for no real gain. The methods therefore create new objects on each call, and the comment on the test method says so, to keep someone from caching it later.

Initialization order deserves a thought, since all of this runs in static field initializers. Those run in textual order, so a helper kept in a static field further down would still be null when the first frame registers. Static methods have no such trap: they can sit after the declarations and still be called by the first initializer. Because the five fields stay where they are in the class, the order of registration does not move either.

Take fraPipeOptional_state as an example. At present it registers that name against MMPresRelief_InletP_Pipe_ViewModel with a group box whose test has the path @main.CC Nodes.INSEC.@InSecNo. Under the new lines the name goes in as the argument, the node is INSEC, and the composed path is @main.CC Nodes. followed by INSEC and .@InSecNo, which is the same text character for character. The owning type passed to Register is the same as well.

For the selector, cboPipeNomDiam_var1 at present reads @main.Input.IN_NOMINAL_D.@InSecNo, is exposed as a string and is enabled by @main.CC Nodes.INPIPEDIA.@InSecNo. Passing IN_NOMINAL_D and INPIPEDIA gives exactly those two paths, with the string exposure set inside the method. The schedule works the same way with IN_SCHEDULE and INPIPESCH. The one mistake this form invites is swapping the input and the node, since both are plain strings. The input names start with IN_ and the nodes do not, so a swap is at least easy to spot when reading.

The composed strings are built at run time and are no longer literals. Equality by value is unaffected; only code that compares path strings by reference could notice, and I consider that very unlikely in a binding framework. The public surface stays put: the static declaration fields keep their names and type, and the getters are not touched. The page control refers to this class through typeof for its ViewModelType, and that keeps compiling because the class name and its accessibility do not move. The new methods are private, so nothing outside can start to depend on them.

One comment has to follow the code. The warning on fraPipeSect_state stops being true once the frames share a registration, because the path can no longer be changed for one of them alone by editing a literal. I will reword it to say where the shared test comes from. The remark on MMFrame1_state that it is enabled by a test on the INSEC node of the current section remains correct.

A test should pin the outcome and not the helpers. For each of the five fields it would check the registered name, the path of the enable test and, for the two selectors, the data path and the string exposure, all against literal expected strings. It would be worth asserting too that the three frame declarations are distinct objects. How much of this a declaration lets a test read back still has to be checked; failing that, opening the page and switching between inlet pipe sections exercises the same paths.

@@ -25,12 +25,7 @@
 		/// <summary>
 		/// Declaration for the state property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration MMFrame1_state_Property = CxvPropertyDeclaration.Register(
-			"MMFrame1_state",
-			typeof(MMPresRelief_InletP_Pipe_ViewModel),
-			new CxvGroupBoxProperty {
-				IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.INSEC.@InSecNo", }
-			});
+		public static readonly CxvPropertyDeclaration MMFrame1_state_Property = RegisterSectionFrame("MMFrame1_state");
 
 		/// <summary>
 		/// MMFrame1 is enabled by a logical test on the INSEC node of the current section.
@@ -42,12 +37,7 @@
 		/// <summary>
 		/// Declaration for the Var property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration cboPipeSchedule_var1_Property = CxvPropertyDeclaration.Register("cboPipeSchedule_var1", typeof(MMPresRelief_InletP_Pipe_ViewModel),
-			new CxvVariableProperty {
-				ExposeAs = CxvVariableTypeCode.String,
-				DataPath = @"@main.Input.IN_SCHEDULE.@InSecNo",
-				IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.INPIPESCH.@InSecNo", }
-			});
+		public static readonly CxvPropertyDeclaration cboPipeSchedule_var1_Property = RegisterSectionSelector("cboPipeSchedule_var1", "IN_SCHEDULE", "INPIPESCH");
 
 		/// <summary>
 		/// The schedule is exposed as a string and carries its own enable test on INPIPESCH for the
@@ -106,12 +96,7 @@
 		/// <summary>
 		/// Declaration for the Var property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration cboPipeNomDiam_var1_Property = CxvPropertyDeclaration.Register("cboPipeNomDiam_var1", typeof(MMPresRelief_InletP_Pipe_ViewModel),
-			new CxvVariableProperty {
-				ExposeAs = CxvVariableTypeCode.String,
-				DataPath = @"@main.Input.IN_NOMINAL_D.@InSecNo",
-				IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.INPIPEDIA.@InSecNo", }
-			});
+		public static readonly CxvPropertyDeclaration cboPipeNomDiam_var1_Property = RegisterSectionSelector("cboPipeNomDiam_var1", "IN_NOMINAL_D", "INPIPEDIA");
 
 		/// <summary>
 		/// Nominal diameter uses the same setup as the schedule: string exposure and an enable
@@ -122,16 +107,11 @@
 		/// <summary>
 		/// Declaration for the state property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration fraPipeSect_state_Property = CxvPropertyDeclaration.Register(
-			"fraPipeSect_state",
-			typeof(MMPresRelief_InletP_Pipe_ViewModel),
-			new CxvGroupBoxProperty {
-				IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.INSEC.@InSecNo", }
-			});
-
-		/// <summary>
-		/// This frame uses the same INSEC test as MMFrame1. Changing the path on only one of them
-		/// would let the frames get out of step.
+		public static readonly CxvPropertyDeclaration fraPipeSect_state_Property = RegisterSectionFrame("fraPipeSect_state");
+
+		/// <summary>
+		/// This frame uses the same INSEC test as MMFrame1. Both get it from RegisterSectionFrame,
+		/// so a change to the path there reaches every frame.
 		/// </summary>
 		public object fraPipeSect_state { get { return GetValue(fraPipeSect_state_Property); } }
 
@@ -167,12 +147,7 @@
 		/// <summary>
 		/// Declaration for the state property.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration fraPipeOptional_state_Property = CxvPropertyDeclaration.Register(
-			"fraPipeOptional_state",
-			typeof(MMPresRelief_InletP_Pipe_ViewModel),
-			new CxvGroupBoxProperty {
-				IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.INSEC.@InSecNo", }
-			});
+		public static readonly CxvPropertyDeclaration fraPipeOptional_state_Property = RegisterSectionFrame("fraPipeOptional_state");
 
 		/// <summary>
 		/// This is the third frame with the shared INSEC enable test.
@@ -264,6 +239,45 @@
 		public object mnuInSecNo_var1 { get { return GetValue(mnuInSecNo_var1_Property); } }
 
 		#endregion CxvPropertyDeclaration
+
+		#region Section registration helpers
+
+		/// <summary>
+		/// Registers the state of a frame that is enabled by the INSEC node of the current section.
+		/// The frames of the page all register here, so they share one enable rule.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterSectionFrame(string name)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMPresRelief_InletP_Pipe_ViewModel),
+				new CxvGroupBoxProperty {
+					IsEnabledCondition = CreateSectionTest("INSEC")
+				});
+		}
+
+		/// <summary>
+		/// Registers a selector that exposes an input of the current section as a string and is
+		/// enabled by its own node for the same section.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterSectionSelector(string name, string input, string node)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMPresRelief_InletP_Pipe_ViewModel),
+				new CxvVariableProperty {
+					ExposeAs = CxvVariableTypeCode.String,
+					DataPath = @"@main.Input." + input + @".@InSecNo",
+					IsEnabledCondition = CreateSectionTest(node)
+				});
+		}
+
+		/// <summary>
+		/// Creates the enable test on a node of the current section. Each call returns a new
+		/// instance, so no two declarations share one.
+		/// </summary>
+		private static CxvLogicalTest CreateSectionTest(string node)
+		{
+			return new CxvLogicalTest { DataPath = @"@main.CC Nodes." + node + @".@InSecNo", };
+		}
+
+		#endregion Section registration helpers
 	}
 
 	#endregion MMPresRelief_InletP_Pipe_ViewModel class
